In the basket options dialog, switching seasonal mode off turns the number spinner back on even when the selected period is "All Data". That period has no length to enter, and choosing it directly does switch the spinner off. After leaving seasonal mode, the spinner should be usable only if the selected period takes a number, so the dialog does not invite meaningless input.

The spinner's enabled state is decided in two places that do not agree. When the period selection changes, the "All Data" case sets NumericUpdown.IsEnabled to false, and any other non-empty selection sets it to true. The branch that handles leaving seasonal mode ignores the period: it sets both NumericUpdown and PeriodCombobox to enabled unconditionally. Leaving seasonal mode does not change the selection, so no selection event follows to correct the spinner.

Take "All Data" selected and seasonal mode then turned on and off again. Under the present lines the spinner ends up enabled, because the leaving branch writes true whatever the combobox holds. With the rule applied there, the selected value is "All Data", the comparison is true, its negation is false, and the spinner stays off. With "Weeks" selected, the same sequence gives an enabled spinner both now and afterwards, so the ordinary case does not move. A dialog that opens with seasonal mode already on and "All Data" stored probably hits the same fault on the first uncheck, and it is cured by the same line.

I could test for "All Data" only in the seasonal branch, but that would leave the rule written out in two handlers, which is how they came to differ. Another option is to remember the spinner's state when seasonal mode is entered and put it back on leaving. That fails when the dialog opens in seasonal mode, since nothing has been remembered by then. Reading the current selection needs no memory, so I prefer one small private method that both handlers call. The "All Data" case in the switch then has nothing left to do: it never set a Maximum, and falling past the switch leaves Maximum alone just as before.

The empty selection needs care. In the selection handler, a null or empty value skips the spinner and the date recalculation, and I keep that guard where it is. In the seasonal branch, a null selection enables the spinner today. Comparing null with "All Data" gives false, so it still does. PeriodCombobox itself must still be enabled on leaving seasonal mode, otherwise a user with "All Data" selected could not pick another period. I also keep the seasonal checkbox out of the shared method, because selection events may arrive while the dialog is still being built, and the period is all the rule needs.

A test should pin down the spinner state after leaving seasonal mode for "All Data", for one numeric period such as "Months", and for no selection: off, on and on. It should also check that moving from "All Data" to "Days" turns the spinner on, and moving back turns it off. Both basket views create the dialog with its parameterless constructor, which is not affected, so nothing has to change for them.

@@ -66,20 +66,13 @@
                 case "Days":
                     this.RelativeTime.Maximum = 200 * 365;
                     break;
-                case "All Data":
-                    // All Data only disables the spinner and leaves Maximum at its previous value.
-                    this.NumericUpdown.IsEnabled = false;
-                    break;
-            }
-
-            // A null or empty selection skips both re-enabling the spinner and recalculating the
-            // date.
+            }
+
+            // A null or empty selection skips both updating the spinner state and recalculating
+            // the date. All Data has no case above, so it leaves Maximum at its previous value.
             if (!string.IsNullOrEmpty(selectedString))
             {
-                if (!selectedString.Equals("All Data"))
-                {
-                    this.NumericUpdown.IsEnabled = true;
-                }
+                this.UpdateSpinnerState();
 
                 var mimicSettings = this.DataContext as BasketSettings;
                 if (mimicSettings != null)
@@ -87,6 +80,16 @@
                     mimicSettings.DateOptions.SetRelativeStartDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the spinner unless All Data is the selected period, because All Data has no
+        /// length to enter. With no period selected the spinner is enabled.
+        /// </summary>
+        private void UpdateSpinnerState()
+        {
+            string selectedPeriod = this.PeriodCombobox.SelectedValue as string;
+            this.NumericUpdown.IsEnabled = !string.Equals(selectedPeriod, "All Data");
         }
 
         private void RelativeTimeValueChanged(object sender, EventArgs e)
@@ -182,8 +185,10 @@
             }
             else
             {
-                this.NumericUpdown.IsEnabled = true;
+                // The period can be chosen again, but the spinner stays off if All Data is still
+                // selected.
                 this.PeriodCombobox.IsEnabled = true;
+                this.UpdateSpinnerState();
 
                 if (this.reverseSeasonal.IsChecked.HasValue)
                 {
